A card whose text rolls one unsigned die shows that die as a picture, but as soon as the same card rolls two or three, the sentence falls back to plain words. Near-identical cards therefore look unrelated, and the amount is harder to read at a glance. Small unsigned rolls of up to three dice should appear in the sentence as that many dice side by side, spaced so they can be counted. As with one die today, such a card then carries no separate icon above its words. Larger or signed rolls stay as words, and single dice look exactly as now.

The composer decides per token whether a picture can stand in for words. For a dice token it asks TryParseDice for a die, a count and a sign, and then accepts only count == 1 with a null sign. Everything else drops down to the final Append, where the token's resolved text joins the running words. So the count is already parsed and available; it is simply used as a reason to refuse.

The refusal makes sense given what a part can hold. VoteCardSentencePart.OfDie takes a DiceType and nothing more, so there is nowhere to record that a roll has two dice. The widths follow the same assumption: the renderer's WidthOf returns DieEm for any die part, the view's own WidthOf returns DieEm narrowed by the icon's aspect, and Stand takes one pooled image and puts it at the glyph's centre. Relaxing the condition alone would draw one die for a roll of two, which is worse than words because it is wrong.

The tempting shortcut is to have the composer add the same die part two or three times. That needs no new data at all, but each part gets its own placeholder and its own gap of PictureGapEm on both sides, so the dice sit further apart than a group should. It also turns one roll into several independent pictures, and a freely wrapped line could probably break between them. A reader who sees one die at the end of a line and another at the start of the next no longer reads a single roll.

One part with a count avoids both problems. It keeps one link, one glyph record and one reserved width per token, which is how a group of stickers already works: one part, several images spread across the glyph's width. I follow that precedent for the structure but not for the spacing. Stickers step by less than their own size and so overlap, which suits portraits; dice have to be counted, so they need a small positive gap instead.

That gives the width rule: count times the width of one die, plus a gap of 0.1 em between neighbours. I put it in one helper, DiceWidth, because two places need it with different die widths. The renderer passes the full DieEm when no icon is known, and the view passes the width narrowed by the icon's aspect. If each wrote its own formula, the fixed measure and the measured one could drift apart.

The upper limit needs a reason rather than a taste. Sticker groups are capped at MaxGroupEm, which the comment beside the group calculation gives as 5.4. Three dice take 3 × 1.45 + 2 × 0.1 = 4.55 em and stay under that; four take 6.1 em and do not. Squeezing four dice in would mean overlapping them, and at that point a numeral is easier to read. So three is the natural stopping place, and larger rolls stay as words.

Signed rolls stay as words too. A sign changes what the roll means, and a row of dice has no place to show it; drawing the dice without it would lose information the player needs. I keep the sign == null check exactly as it is and only widen the count. A count of zero or less, should the parser ever give one, also stays as text because the lower bound is one.

Take a token that parses to two unsigned D4. Under the present lines count == 1 is false, the dice branch is skipped, and the resolved text is appended to words. Under the new lines the words so far are flushed, one Die part with DieCount 2 follows, and pictured becomes true. With a full-width icon its measured width is 2 × 1.45 + 0.1 = 3.0 em.

Drawn at 30 points per em, that pair has s at 43.5 and w at 90. The gap is 3, each die takes (90 − 3) / 2 = 43.5, and the pitch is 46.5, so the centres fall 23.25 to the left and right of the glyph's centre. The outer edges land 45 from the centre on each side, which is exactly the rectangle Stand returns. The fit therefore judges the true extent of the row.

A narrow icon needs a little care. Each image is still a square of HeightEm × em, while its share of the row is the narrowed width. With an aspect of 0.8 one die counts as 1.16 em, a pair as 2.42 em, and at 30 points the pitch is 37.8 against squares of 43.5. The squares overlap by a few units, but only in the empty side margins, assuming the image keeps the icon's proportions, which the existing comment about narrowed dice implies. Spacing by the square instead would leave visibly wide gaps between thin dice.

A single die must not move at all. DiceWidth with a count of one is dieEm plus zero times the gap, so both widths are what they are now. In Stand I compute each centre as an offset from center.x, multiplied by i minus half of the last index; for one die that factor is zero and the image sits exactly at the centre. Starting from the left edge and adding half a width would give the same place only up to rounding.

Because pictured is set in the same branch, a card with two or three dice now counts as having a picture. That flag probably decides whether the face's own icon appears above the words, so these cards lose it just as single-die cards do. I think that is right, since the dice now do the illustrating, but it is a visible consequence and belongs in the request.

For the API, OfDie keeps its signature and hands over to OfDice with a count of one, so any other code that builds parts goes on working. OfDice raises a count below one to one, since Stand divides by the count and a die part with no dice makes no sense. Parts that are not dice report a DieCount of zero, in line with the fixed values unused fields already hold. From what I know of the program, the card view only calls Compose and exposes the sentence, so it needs no change.

Tests should pin the composer first: counts of one, two and three give a single Die part with that DieCount, while four, or two with a sign, give text. Next come the widths from the renderer: 1.45, 3.0 and 4.55 em. A view test could lay out a pair and check that two dice are active, symmetric about the placeholder, and that moving on to a one-die card leaves only one shown. That last case relies on the pool hiding images beyond those used, which is worth checking now that one glyph can take several.

@@ -104,15 +104,17 @@
                     continue;
                 }
 
-                // Only a single unsigned die becomes a picture; anything else stays as text.
+                // An unsigned roll of one to MaxDice dice becomes a picture with that many dice in
+                // a row. A larger roll is too wide to draw and a sign has no place in the row, so
+                // both stay as text.
                 if (part.Param == DiceToken
                     && VoteCardPictogramComposer.TryParseDice(part.Value, out var die, out var count, out var sign)
-                    && count == 1 && sign == null)
-                {
-                    // Flushing first keeps the words that came before the die ahead of it in the
-                    // parts list.
+                    && count >= 1 && count <= VoteCardSentenceRenderer.MaxDice && sign == null)
+                {
+                    // Flushing first keeps the words that came before the dice ahead of them in
+                    // the parts list.
                     Flush();
-                    parts.Add(VoteCardSentencePart.OfDie(die));
+                    parts.Add(VoteCardSentencePart.OfDice(die, count));
                     pictured = true;
                     continue;
                 }
@@ -135,8 +137,9 @@
                     }
                 }
 
-                // A token that did not become a picture, such as a die with a count other than one
-                // or with a sign, is written out as its resolved text and joins the running words.
+                // A token that did not become a picture, such as a roll of more than MaxDice dice
+                // or one with a sign, is written out as its resolved text and joins the running
+                // words.
                 words.Append(VoteCardDescriptionRenderer.ResolveParam(part.Param, part.Value, text));
             }
             // Flushes the words that follow the last picture, or the whole sentence when nothing
@@ -207,15 +210,16 @@
 
     /// <summary>
     /// One of three kinds. Fields a kind does not use still hold fixed values: null text for
-    /// pictures, D4 as the die on non-die parts, and an empty sticker list when none is given.
+    /// pictures, D4 as the die and 0 as the die count on non-die parts, and an empty sticker list
+    /// when none is given.
     /// </summary>
     public sealed class VoteCardSentencePart
     {
         VoteCardSentencePart(
             VoteCardSentencePartKind kind, string text, DiceType die,
-            IReadOnlyList<VoteCardSticker> stickers, string caption)
-        {
-            Kind = kind; Text = text; Die = die;
+            IReadOnlyList<VoteCardSticker> stickers, string caption, int dieCount = 0)
+        {
+            Kind = kind; Text = text; Die = die; DieCount = dieCount;
             Stickers = stickers ?? Array.Empty<VoteCardSticker>();
             Caption = caption;
         }
@@ -227,8 +231,15 @@
             => new VoteCardSentencePart(VoteCardSentencePartKind.Text, text ?? string.Empty,
                 DiceType.D4, null, null);
 
-        public static VoteCardSentencePart OfDie(DiceType die)
-            => new VoteCardSentencePart(VoteCardSentencePartKind.Die, null, die, null, null);
+        public static VoteCardSentencePart OfDie(DiceType die) => OfDice(die, 1);
+
+        /// <summary>
+        /// One picture holding a row of equal dice. A count below one is stored as one, so the view
+        /// can divide the row's width by it.
+        /// </summary>
+        public static VoteCardSentencePart OfDice(DiceType die, int count)
+            => new VoteCardSentencePart(VoteCardSentencePartKind.Die, null, die, null, null,
+                Math.Max(1, count));
 
         /// <summary>
         /// An empty caption is stored as null, so the view only needs a null check to decide
@@ -241,6 +252,10 @@
         public VoteCardSentencePartKind Kind { get; }
         public string Text { get; }
         public DiceType Die { get; }
+
+        /// How many dice the picture shows side by side; 0 when the part is not a die.
+        public int DieCount { get; }
+
         public IReadOnlyList<VoteCardSticker> Stickers { get; }
 
         /// The name under the picture, or null.
@@ -262,6 +277,15 @@
         public const string LinkPrefix = "vcs";
 
         public const float DieEm = 1.45f;
+
+        /// Space between two dice of one roll. Dice never overlap, so they can be counted.
+        public const float DieGapEm = 0.1f;
+
+        /// <summary>
+        /// The largest roll drawn as dice. Three dice take 3 × 1.45 + 2 × 0.1 = 4.55 em, which is
+        /// within MaxGroupEm; four would take 6.1 em and pass it.
+        /// </summary>
+        public const int MaxDice = 3;
 
         public const float StickerEm = 1.75f;
 
@@ -390,12 +414,19 @@
         /// </summary>
         public static VoteCardSentenceText Render(VoteCardSentence sentence) => Join(Sentences(sentence));
 
+        /// <summary>
+        /// Width of a row of dice, in em, when each die is `dieEm` wide. A single die has no gap, so
+        /// its row is exactly `dieEm`.
+        /// </summary>
+        public static float DiceWidth(int count, float dieEm)
+            => count * dieEm + (count - 1) * DieGapEm;
+
         /// <summary>Drawn width of a picture, in em, before any fit has chosen a size.</summary>
         public static float WidthOf(VoteCardSentencePart part)
         {
             // A null part takes no width.
             if (part == null) return 0;
-            if (part.Kind == VoteCardSentencePartKind.Die) return DieEm;
+            if (part.Kind == VoteCardSentencePartKind.Die) return DiceWidth(part.DieCount, DieEm);
             var count = part.Stickers.Count;
             // A group grows by one step per extra sticker, up to MaxGroupEm. Three stickers give
             // 1.75 + 2 × 1.05 = 3.85 em, while five would give 5.95 and are capped at 5.4.
@@ -730,9 +761,13 @@
         float WidthOf(VoteCardSentencePart part)
         {
             // A die is narrowed when its icon's aspect is below 1. The aspect is capped at 1, so a
-            // die is never wider than DieEm.
+            // die is never wider than DieEm. A roll of several dice is a row of such widths.
             if (part.Kind == VoteCardSentencePartKind.Die)
-                return VoteCardSentenceRenderer.DieEm * Mathf.Min(1f, VoteCardPictogramView.AspectOf(kit.DiceIcon(part.Die)));
+            {
+                var dieEm = VoteCardSentenceRenderer.DieEm
+                    * Mathf.Min(1f, VoteCardPictogramView.AspectOf(kit.DiceIcon(part.Die)));
+                return VoteCardSentenceRenderer.DiceWidth(part.DieCount, dieEm);
+            }
 
             if (part.Stickers.Count != 1) return VoteCardSentenceRenderer.WidthOf(part);
 
@@ -806,15 +841,26 @@
             var part = glyph.Part;
             if (part.Kind == VoteCardSentencePartKind.Die)
             {
-                // The die is drawn as a square HeightEm × em on a side, while the extent uses
-                // WidthEm, so a narrowed die reports its narrower width. At em 30 the square is
+                // Each die is drawn as a square HeightEm × em on a side, while the extent uses
+                // WidthEm, so narrowed dice report their narrower width. At em 30 the square is
                 // 43.5.
-                var d = Die(usedDice++);
-                d.sprite = kit.DiceIcon(part.Die);
                 var s = glyph.HeightEm * em;
-                VoteCombatUiFactory.Place(d.rectTransform, center, new Vector2(s, s));
-                VoteCombatUiFactory.SetActive(d, true);
                 var w = glyph.WidthEm * em;
+                // The row's width without its gaps is shared evenly between the dice. Example: two
+                // dice, WidthEm 3, em 30. That gives a width of 90, a gap of 3 and a pitch of 46.5,
+                // with centres at cx-23.25 and cx+23.25. A single die stays at the centre.
+                var dieCount = part.DieCount;
+                var gap = VoteCardSentenceRenderer.DieGapEm * em;
+                var pitch = (w - gap * (dieCount - 1)) / dieCount + gap;
+                var icon = kit.DiceIcon(part.Die);
+                for (var i = 0; i < dieCount; i++)
+                {
+                    var d = Die(usedDice++);
+                    d.sprite = icon;
+                    var at = new Vector2(center.x + (i - (dieCount - 1) / 2f) * pitch, center.y);
+                    VoteCombatUiFactory.Place(d.rectTransform, at, new Vector2(s, s));
+                    VoteCombatUiFactory.SetActive(d, true);
+                }
                 return new Rect(center.x - w / 2, center.y - s / 2, w, s);
             }
 
